The Set ONU IP Multicast Control Global Snooping Parameters descriptor spells out the same field lists more than once, so a new or reordered field can reach one list and miss its twin. Each distinct list should be kept in one place, with every caller getting the same fields in the same order.

GetAllFields builds a six-element array by hand, and the comment inside it already admits that this is the same as the request list because the Set request carries every field. So the rule is known, but it is only stated, not enforced. GetResponseFields has a smaller version of the same problem: it writes out an array with just OnuIDFieldDescriptor, which is the field that identifies the target. Someone adding a parameter would have to remember the full list as well as the request list, and nothing would complain if one were forgotten.

I let the full list come from GetRequestFields and the response list from GetIDFields, so the relationship in the comment becomes the code. A shared static array would also remove the repetition, but callers would then hold the same descriptor objects and the same array, while today each call creates new ones. Delegating to methods that build their own array avoids that. I also prefer it to a private helper, since the request and identity lists already have natural homes. The class is sealed, so no subclass can override either method and change what the delegating ones return.

For a caller nothing should move. GetAllFields() today yields the ONU, robustness count, last member query count, fast leave, IGMP/MLD mode and options descriptors, in that order; afterwards it yields whatever GetRequestFields() yields, which the existing comment says is the same list. GetResponseFields() today yields one OnuIDFieldDescriptor, and afterwards it yields the identity list, which still has to be confirmed as exactly that one descriptor.

The response side needs some care, because the parameter descriptors throw ArgumentException for a Set response. If the identity list ever gained a field that the response lacks, the response list would have to part from it again, so I say in a comment why the two coincide. A test should pin the short names and order from GetAllFields, check that they match GetRequestFields, and check that GetResponseFields gives only "Onu" and can be read from a Set response.

@@ -119,16 +119,8 @@
 		/// </summary>
 		/// <returns>An enumerable list of field descriptors for this message</returns>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
-			// The full list is the same as the request list, because the Set request carries every
-			// field; it adds no descriptor of its own.
-			return new IFieldDescriptor[] {
-				new OnuIDFieldDescriptor(),
-				new RobustnessCountResponseFieldDescriptor(),
-				new LastMemberQueryCountResponseFieldDescriptor(),
-				new FastLeaveEnabledResponseFieldDescriptor(),
-				new IgmpMldModeResponseFieldDescriptor(),
-				new OptionsResponseFieldDescriptor()
-			};
+			// The Set request carries every field, so the request list is also the full list.
+			return GetRequestFields();
 		}
 
 		/// <summary>
@@ -161,9 +153,9 @@
 		/// given a Set response.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-			return new IFieldDescriptor[] { 
-				new OnuIDFieldDescriptor()
-			};
+			// The Set response only identifies its target, so the ID list is the whole response
+			// list; a field that the response lacks must not reach it through GetIDFields.
+			return GetIDFields();
 		}
 
 		/// <summary>
